The contact repository builds the same keyed record accessor in four places: Get, Remove, Update and Upsert. Update and Upsert also repeat, almost line for line, the step that compares time stamps, writes the record, re-reads it, or else releases the locks and raises a data conflict. Any fix to that optimistic-concurrency rule now has to be made twice and kept in step by hand. The repository should have one definition of each, with no change to what callers see: the same results, the same locking and the same conflict exceptions and messages.

Every data operation in this repository starts by building a `GenericRecord<ABContact>` from the same four values: `_fileNum`, `_dataFolder`, `RecordNum` and `DataMapper`. Get, Remove, Update and Upsert then seed its `Data` with a fresh `ABContact` that carries only the primary key, so that `FetchEQ(0, ...)` can find the stored row. Add differs only in seeding `Data` with the caller's entity. The same constructor call appears five times, written in three layouts: a single line with `var`, a single line with the type spelled out, and a multi-line initializer in Add and Upsert.

The bigger repetition is in Update and Upsert. Once `gr.FetchEQ(0, true)` has locked the stored row, both run the same block. If `gr.Data.DateTimeStamp` equals `entity.DateTimeStamp`, they put the entity into `gr.Data`, call `gr.Update()`, and re-fetch without a lock. Otherwise they call `gr.UnlockAllRecords()` and throw `DataConflictWithObjectException` with the text "Data Conflict:  ABContact has changed." and the stored record attached. The two methods differ only when the fetch fails: Update throws a conflict with a null object, and Upsert falls through to `Add(entity)`. That difference is the meaningful part, and today it is buried under thirteen duplicated lines.

I want three private helpers. The first builds a record around a given `ABContact`. The second builds the keyed variant by wrapping a new `ABContact` with only `PrimaryKey` set. The third takes a record that has already been fetched and locked, and applies the stamp check, the write and the unlock-and-throw path. Get and Remove use the keyed builder, Add uses the plain builder with the entity, and Update and Upsert use the keyed builder plus the shared update step. Each public method is then reduced to what is specific to it.

I considered folding Update and Upsert into one method that takes a flag saying what to do when the row is missing. That would touch signatures that other code relies on. Upsert is public but not part of the base contract, and Update is an override. A flag would also hide the one real difference behind a parameter. Keeping the two public methods and sharing only the locked-record step leaves both easy to read.

The shared step must keep the exact order of operations. The fetch with lock stays in the callers, because the lock has to be taken before the comparison and the helper must not take it a second time. The helper assumes a locked, populated record. In the conflict path it still unlocks first and then throws with `gr.Data`, which at that point is the stored record and not the caller's entity, so a catching caller still receives the current stored version. In the success path the final `FetchEQ(0, false)` stays. The helper can be static, because it uses only its arguments and the exception type.

Take an Update call with an entity whose key exists and whose `DateTimeStamp` matches the stored one. Today the row is fetched with a lock, the stamps are equal, the entity is written and the row is re-read. With the helpers the same calls happen in the same order, only through the shared step. If the stored stamp has moved on, both versions unlock and throw the conflict with the stored record and the same message text. For an Upsert whose key does not exist, the locked fetch returns false and `Add(entity)` runs, as before. Add still inserts the caller's own entity object and throws `DataException` if the re-fetch fails.

Get needs care on one point. It sets `gr.Data.RepositoryQualifiedName = QName` on the fetched object and returns `gr.Data`. The keyed builder returns a new record each call with a fresh seed entity, so nothing is shared between calls, and the returned object is whatever `FetchEQ` left in `Data`, as it is now. The guard `_fileNum != 0` stays in each public method. Get still returns null when no session is open or the key is missing, and the other methods still do nothing when no session is open.

Nothing outside the file changes. `OpenSession`, `Get`, `Add`, `Remove`, `Update`, `Upsert`, `Initialize` and `QualifiedName` keep their signatures. Code that creates the repository, calls `OpenSession` with a folder and file number and then calls `Get` with a company id gets the same contact back. The helpers are private, so the services that hold the concrete repository type do not notice them. `DataMapper` remains the lazily created mapper passed into every record.

The existing creation tests already store a contact and read it back by key, and they should pass unchanged. The refactor should also be pinned by a test that updates with a stale time stamp and checks that `DataConflictWithObjectException` carries the stored record, plus a second update that succeeds, which shows the lock was released. A further test should upsert a new key and then upsert it again with the returned stamp, covering both branches of the shared step.

The result is one place that builds records for this table and one place that defines the optimistic update rule. A later change to how conflicts are detected or reported is made once and applies to both Update and Upsert.

@@ -41,7 +41,7 @@
         {
 			if (_fileNum != 0)
             {
-                var gr = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABContact() { PrimaryKey = key } };
+                var gr = CreateKeyedRecord(key);
                 if (gr.FetchEQ(0, false))
                 {
                     gr.Data.RepositoryQualifiedName = QName;
@@ -61,10 +61,7 @@
         {
             if (_fileNum != 0)
             {
-                var gr = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                                                {
-                                                    Data = entity
-                                                };
+                var gr = CreateRecord(entity);
                 gr.Insert();
 
                 if (!gr.FetchEQ(0, false))
@@ -82,7 +79,7 @@
         {
             if (_fileNum != 0)
             {
-				var gr = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABContact() { PrimaryKey = key } };
+				var gr = CreateKeyedRecord(key);
 				if (gr.FetchEQ(0, true))
                 {
 	                gr.Delete();
@@ -98,22 +95,10 @@
         {  
 			if (_fileNum != 0)
             {
-                GenericRecord<ABContact> gr = new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new ABContact() { PrimaryKey = entity.PrimaryKey } };
+                var gr = CreateKeyedRecord(entity.PrimaryKey);
                 if (gr.FetchEQ(0, true))
                 {
-					if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        gr.Data = entity;
-                        gr.Update();
-                        gr.FetchEQ(0, false);
-                    }
-                    else
-                    {
-                        gr.UnlockAllRecords();
-
-						string msg = string.Format("Data Conflict:  ABContact has changed.");
-                        throw new DataConflictWithObjectException(msg, gr.Data);
-                    }
+                    UpdateLockedRecord(gr, entity);
                 }
                 else
                 {
@@ -131,26 +116,10 @@
         {
 			if (_fileNum != 0)
             {
-                GenericRecord<ABContact> gr = new GenericRecord<ABContact>(
-                                                     _fileNum, _dataFolder, RecordNum, DataMapper)
-                                                     {
-														 Data = new ABContact() { PrimaryKey = entity.PrimaryKey }
-                                                     };
+                var gr = CreateKeyedRecord(entity.PrimaryKey);
                 if (gr.FetchEQ(0, true))
                 {
-					if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        gr.Data = entity;
-                        gr.Update();
-                        gr.FetchEQ(0, false);
-                    }
-                    else
-                    {
-                        gr.UnlockAllRecords();
-
-						string msg = string.Format("Data Conflict:  ABContact has changed.");
-                        throw new DataConflictWithObjectException(msg, gr.Data);
-                    }
+                    UpdateLockedRecord(gr, entity);
                 }
                 else
                 {
@@ -169,6 +138,47 @@
             entity.EditedState = EditedState.Added;
         }
 
+        /// <summary>
+        /// Creates a record accessor for this table seeded with the given data.
+        /// </summary>
+        /// <param name="data">The ABContact object to place in the record.</param>
+        private GenericRecord<ABContact> CreateRecord(ABContact data)
+        {
+            return new GenericRecord<ABContact>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = data };
+        }
+
+        /// <summary>
+        /// Creates a record accessor seeded with only a primary key, ready to be fetched.
+        /// </summary>
+        /// <param name="key">The primary key of the ABContact object to fetch.</param>
+        private GenericRecord<ABContact> CreateKeyedRecord(string key)
+        {
+            return CreateRecord(new ABContact() { PrimaryKey = key });
+        }
+
+        /// <summary>
+        /// Writes an entity over a record that has already been fetched and locked, provided the
+        /// stored time stamp still matches; otherwise releases the locks and reports the conflict.
+        /// </summary>
+        /// <param name="gr">The fetched and locked record.</param>
+        /// <param name="entity">The ABContact object to write.</param>
+        private static void UpdateLockedRecord(GenericRecord<ABContact> gr, ABContact entity)
+        {
+            if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                gr.Data = entity;
+                gr.Update();
+                gr.FetchEQ(0, false);
+            }
+            else
+            {
+                gr.UnlockAllRecords();
+
+                string msg = string.Format("Data Conflict:  ABContact has changed.");
+                throw new DataConflictWithObjectException(msg, gr.Data);
+            }
+        }
+
         #endregion
 
         #region Fields
